Once a recording speed has been stored for a drive, there is no way to make the settings forget it. The nearest thing is to store int.MinValue, the bare number a lookup gives for an unknown drive, and that leaves a dead record in the saved list, or even creates one. Callers should be able to clear a drive's speed, matching the ID regardless of case, so that no record of it remains. Storing the "no speed" value should have the same effect, and that value should have a public name. Lookup results and the saved XML layout must stay as they are.

The class keeps a list of DriveSpeed records and offers two helpers over it. GetRecordSpeed walks the list, compares IDs with an ordinal comparer that ignores case, and returns the Speed of the first match, or int.MinValue when nothing matches. SetRecordSpeed does the same walk, overwrites the Speed of the first match, and appends a new record when there is none. Nothing among these helpers takes a record out again.

That leaves a gap as soon as someone wants a drive to go back to having no preferred speed. The only move through the helpers is to pass int.MinValue to SetRecordSpeed, because that is what GetRecordSpeed reports for an unknown drive. The lookup then looks right, but the record is still in the list and is saved with the rest. For a drive that was never stored it is worse: the call appends a record whose only content is that there is nothing to say.

A concrete case: the list holds one record, ID "Drive A" with Speed 16. Calling SetRecordSpeed("drive a", int.MinValue) today finds that record and sets its Speed to -2147483648, so the list still has one entry, and GetRecordSpeed("Drive A") returns -2147483648. With the new lines the same call removes the record, the list is empty, and GetRecordSpeed("Drive A") still returns -2147483648. The answer is the same, but the leftover is gone.

The sentinel itself needs a name. The literal appears once as the fallback in GetRecordSpeed and once as the starting Speed in the parameterless DriveSpeed constructor, and a caller has to know the number to test for it. I introduce a public constant, NoPreference, equal to int.MinValue, and use it in both spots. Any caller that compares against int.MinValue keeps working, since the value is identical. XmlSerializer does not write constants, so the constant adds nothing to the stored XML.

For the removal I add ClearRecordSpeed, which takes only the ID. An unknown ID is simply a no-op, because the caller's wish, that the drive has no stored speed, already holds. I return nothing from it, in keeping with SetRecordSpeed, which does not say whether it updated or appended either.

Duplicates are the edge case that shapes this method. SetRecordSpeed never creates two records whose IDs differ only in case, but the list has a public setter and is filled from XML, so such a pair can arrive from outside. Suppose it holds "Drive X" with 8 and "drive x" with 24. GetRecordSpeed("Drive X") gives 8 now. If clearing removed only the first match, the next lookup would give 24, and a speed that had been hidden would surface just after the user asked to forget the drive. So ClearRecordSpeed keeps removing until no match is left, and the lookup then gives NoPreference.

Both existing helpers contain the same comparer and loop, and clearing would need a third copy. I move that search into one private method, FindDriveSpeed, which returns the first matching record or null. It iterates in list order with the same comparer, so which record wins does not change. GetRecordSpeed becomes a lookup plus a choice between the record's Speed and the constant, and SetRecordSpeed updates the record it gets back or appends one.

ClearRecordSpeed repeats that search after each removal instead of walking the list backwards by index. That is quadratic in theory, but a machine has a handful of drives, and the gain is that the matching rule lives in exactly one place. ArrayList.Remove relies on Equals, and I am adding no equality to DriveSpeed, so it takes out the very object the search returned as long as the nested class defines none of its own. Each pass then shortens the list by one, so the loop ends.

I could leave SetRecordSpeed alone and only offer the new method, but then existing code that stores int.MinValue would go on writing dead records. Routing that value to ClearRecordSpeed closes the old path as well. The difference a caller can observe is in the DriveSpeeds list and the saved XML, which no longer carry an entry for that drive; what GetRecordSpeed returns is unaffected. Every other speed, including zero or a negative number, is stored as before, since I have no grounds here to call those invalid.

A tempting side step is to turn the ArrayList into a typed list or a dictionary keyed by ID. I leave that out. The property is public and typed as ArrayList, so other code probably depends on it, and XmlSerializer does not handle dictionaries. The generated settings class exposes RecordSpeedCD as this type, and a test assigns a fresh instance to RecordSpeedBD, so both the parameterless construction and the serialized shape have to hold. The attributes on the list property stay untouched for the same reason.

Files already saved with a dead record still load. Such a record reads as NoPreference, just as it does now, and it disappears the next time the drive is cleared. If a real speed is stored for that drive, the record is reused. I do not purge these at load time, because the setter simply takes the list it is given, and quietly altering it there would surprise whoever assigned it.

A test should pin down that clearing with different casing empties the list, that clearing an unknown drive changes nothing, and that the "Drive X" pair leaves no match behind. It should also check that storing NoPreference for a new drive adds no record, that a real speed can be stored again after clearing, and that a round trip through XmlSerializer produces the same element and attribute names, with nothing written for the constant.

@@ -8,6 +8,7 @@
     /// Class containing information for serializing and deserializing the recorder speed settings
     /// 
     /// Each record contains a drive ID and a CD speed.
+    /// A drive without a record has no preferred speed.
     /// </summary>
     [XmlRoot(ElementName = "RecordSpeedSettings", Namespace = "Valletra.RCPlugin.RcBurnSupport", IsNullable = false)]
     public class RecordSpeedSettings
@@ -18,43 +19,59 @@
         /// </summary>
         private ArrayList _DriveSpeeds;
 
+        /// <summary>
+        /// The speed reported for a drive that has no preferred speed.
+        /// </summary>
+        public const int NoPreference = int.MinValue;
+
         public RecordSpeedSettings()
         {
             _DriveSpeeds = new ArrayList();
         }
         /// <summary>
-        /// Helper function for other classes to retrieve the item corresponding to a particular key
+        /// Helper function for other classes to retrieve the item corresponding to a particular key.
+        /// Returns NoPreference if there is no such item.
         /// </summary>
         public int GetRecordSpeed(string id)
         {
-            System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
-            foreach (DriveSpeed speed in DriveSpeeds)
-            {
-                if (comparer.Compare(speed.ID, id) == 0)
-                {
-                    return speed.Speed;
-                }
-            }
-
-            return int.MinValue; 
+            DriveSpeed driveSpeed = FindDriveSpeed(id);
+            return driveSpeed != null ? driveSpeed.Speed : NoPreference;
         }
 
         /// <summary>
         /// Helper function for other classes to store the speed for a drive.
+        /// Storing NoPreference removes the drive from the list.
         /// 
         /// </summary>
         public void SetRecordSpeed(string id, int speed)
         {
-            System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
-            foreach (DriveSpeed driveSpeed in DriveSpeeds)
+            if (speed == NoPreference)
             {
-                if (comparer.Compare(driveSpeed.ID, id) == 0)
-                {
-                    driveSpeed.Speed = speed;
-                    return;
-                }
+                ClearRecordSpeed(id);
+                return;
+            }
+
+            DriveSpeed driveSpeed = FindDriveSpeed(id);
+            if (driveSpeed != null)
+            {
+                driveSpeed.Speed = speed;
+                return;
             }
             DriveSpeeds.Add(new DriveSpeed(id, speed));
+        }
+
+        /// <summary>
+        /// Helper function for other classes to forget the speed for a drive. Removes every match, so
+        /// that a second record whose ID differs only in case does not take over.
+        /// </summary>
+        public void ClearRecordSpeed(string id)
+        {
+            DriveSpeed driveSpeed = FindDriveSpeed(id);
+            while (driveSpeed != null)
+            {
+                DriveSpeeds.Remove(driveSpeed);
+                driveSpeed = FindDriveSpeed(id);
+            }
         }
 
         // The array list of drive speed settings. The xml schema contains the field DriveSpeeds, which contains a field
@@ -66,6 +83,23 @@
         {
             get { return _DriveSpeeds; }
             set { _DriveSpeeds = value; }
+        }
+
+        /// <summary>
+        /// Returns the first record whose ID matches, ignoring case, or null if there is none.
+        /// </summary>
+        private DriveSpeed FindDriveSpeed(string id)
+        {
+            System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+            foreach (DriveSpeed driveSpeed in DriveSpeeds)
+            {
+                if (comparer.Compare(driveSpeed.ID, id) == 0)
+                {
+                    return driveSpeed;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,7 +129,7 @@
                 // Placeholder values for the serializer; real values are overwritten from the XML
                 // attributes.
                 ID = "_";
-                Speed = int.MinValue;
+                Speed = NoPreference;
             }
 
         }
